On a PU730 device node, choosing the blink item gives the operator no sign of what became of it. Success and failure go only to the log, the item can be clicked again while an earlier request is still running, and for a device with no card id or MAC address the click silently does nothing.

The node's menu should tell the operator, each time it opens, whether a blink can be sent, is running, succeeded or failed, and when it ended. Only one blink per node should run at once. The dialogs must stay usable meanwhile, and the item texts and the request must not change.

The blink item is the one action on this node whose result the operator cannot see on screen from the program. The click handler checks the device data, starts a thread, and that thread sends the request to the TDCP blink route. The success callback writes a debug line and the error callback writes an error line, and that is all. Someone standing at a rack with no lamp flashing cannot tell a failed request from a slow one, or from a click that never sent anything.

The third case is real too. The handler returns quietly when NetworkCardId or MACAddress is empty. With NetworkCardId "n1" and MACAddress "", the present code reads both, clears ShieldEvent and returns without a log line. The menu item looks just as live as it does for a complete device, so the operator clicks it again and again to no effect.

The cause of the repeated sends is where ShieldEvent is cleared. It goes back to false right after the thread starts, and the comment there says as much: another blink can be sent before this one completes. So ShieldEvent says nothing about a blink in progress. Two quick visits to the menu with "n1" and "m1" start two threads and two identical requests, whose outcomes then mix in the log.

The tempting fix is to hold ShieldEvent until the request reports back. I reject it, because OnDoubleClick tests the same flag before it does anything, and the field's comment says both menu handlers use it as well. Holding it would lock the operator out of the detail and address dialogs for as long as a device takes to answer. A running blink is no reason for that. It needs a state of its own, which holds back only the next blink.

That state has four values: none yet, pending, succeeded and failed. I keep it on the node rather than on the menu item, because RenderUI builds a new ContextMenuStrip on each call. The tree factory calls RenderUI on nodes it gets from the app session, and a later call on the same node would throw away anything stored on the old item. With the state on the node, a menu rebuilt in the middle of a blink still knows about it.

The next question is when to show it. One way is to push the outcome into the item as soon as the callback arrives, which means marshalling to the GUI thread through RootGUI, as RenderUI does. That brings the awkward case of an answer arriving while the main window is closing. The other way is to work out the item's look in the menu's Opening event, which is raised on the GUI thread just before the menu appears. I take the second. A click closes the menu anyway, so the operator has to open it again to see anything. The price is that a menu already open when the answer arrives keeps its old look until it is reopened, and I accept that.

Reading at opening time has a second benefit, since the Tag can be replaced after the menu is built. Whether a blink is possible therefore gets decided from the Tag as it is at that moment. The menu and the click handler must agree on this, so the field checks and the building of the request body move into one method that returns null when either value is missing. The handler calls it again on the click, so it never trusts an answer from when the menu opened.

For the display I want no new words. The item's text comes from the language helper, and a new translation key would need entries in resources that I would have to check elsewhere. The menu item already has language-neutral means: an indeterminate mark while the blink runs, a tick for success, the system warning icon for failure. The tooltip carries the date and time at which the blink ended, because a tick without a time could be from this morning and would mislead more than it helps.

Threads need a little care. Pending is set on the click, before the thread starts. If it were set afterwards, a very fast answer could be overwritten and the item would stay grey for good. The outcome is set by whichever thread the client calls back on. The field is volatile, and the end time is written before it, so a menu that sees an outcome also sees the matching time. The display method copies the state into a local once, so that the mark, the icon and the tooltip cannot describe different moments.

Take "n1" and "m1" through the new lines. The first click finds no pending blink, gets the body {"NetworkCardId":"n1","MACAddress":"m1"}, which is the same as today, and starts the thread. Opening the menu before the answer gives a disabled item with the indeterminate mark. After a success the item is enabled again, with a tick and the time. After a failure it is enabled with the warning icon and the time, so trying again takes one click. With "n1" and an empty MAC address the item is simply disabled, and nothing is sent, as now.

The handler also tests for a pending blink itself and does not lean on the disabled item alone. The item's look is only as fresh as the last opening, while the rule of one blink at a time should hold however the click comes about. ShieldEvent is still set and cleared around the short synchronous part as before, so a modal dialog opened from this node still keeps a blink from being started, and a running blink keeps neither dialog from opening.

One assumption remains to be checked: that the client always calls either the success or the error callback, including when the device never answers. It probably has a timeout that ends in the error callback. If there were a path on which neither is called, the item would stay disabled on that node. I prefer not to invent a time limit here, because a late answer to an abandoned request could then overwrite the state of a newer one. An exception thrown straight out of the request call is still uncaught on the worker thread, exactly as today, so there is nothing to show in that case.

Some comments have to follow. The one after the thread start says that another blink can be sent before this one completes, which becomes false. The address handler's comment points at field checks in the blink handler, which now live in the shared method. The file's opening description should also say that the blink item shows the progress of its request.

A test should hold a fake client's answer back, click the blink item twice, and expect one request with both fields in its body. Opening the menu at that point should give a disabled item, and RenderUI called again should give a new menu that says the same. Releasing a success should then give an enabled, ticked item with a tooltip, and an error should give an enabled item with an icon and no tick. A device with an empty card id or MAC address should give a disabled item, and the network item should stay enabled all the way through.

@@ -3,7 +3,8 @@
  * context menu with blink and network-settings items. RenderUI builds the menu on the GUI thread.
  * Double-click and the network item fetch a form from AppSession by name and show it modally with
  * the node's Tag. The blink item sends the card id and MAC address to the TDCP blink route on a
- * worker thread. All three handlers share one ShieldEvent flag.
+ * worker thread, and each time the menu opens it shows whether that blink is running, succeeded or
+ * failed. All three handlers share one ShieldEvent flag.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using NLog;
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using TorvoLin;
 
@@ -41,6 +43,21 @@
         /// </summary>
         private bool ShieldEvent = false;
 
+        private enum BlinkState { None, Pending, Succeeded, Failed }
+
+        private static readonly Image BlinkFailedImage = SystemIcons.Warning.ToBitmap();
+
+        /// <summary>
+        /// Kept on the node and not on the menu item, because RenderUI makes a new menu each time.
+        /// Set to Pending by the click, and to the outcome by the thread that reports it.
+        /// </summary>
+        private volatile BlinkState LastBlink = BlinkState.None;
+
+        /// <summary>
+        /// Written before LastBlink gets its outcome, so whoever sees the outcome sees its time.
+        /// </summary>
+        private DateTime BlinkEndTime;
+
         public void RenderUI()
         {
             // Without a JToken Tag no menu is built, and any earlier ContextMenuStrip stays.
@@ -67,8 +84,33 @@
             };
             EthernetItem.Click += ETHButton_Click;
             context.Items.AddRange(new ToolStripItem[] { BlinkItem,EthernetItem });
-            // Each call replaces the node's menu with a new one.
+            // Worked out at every opening, as the Tag and the blink can change in between.
+            context.Opening += (sender, e) => ShowBlinkState(BlinkItem);
+            // Each call replaces the node's menu with a new one. The blink state stays on the node.
             ContextMenuStrip = context;
+        }
+
+        // Runs on the GUI thread, just before the menu appears.
+        private void ShowBlinkState(ToolStripMenuItem blinkItem)
+        {
+            // Read once, since the outcome may arrive on another thread meanwhile.
+            BlinkState state = LastBlink;
+            blinkItem.Enabled = state != BlinkState.Pending && ReadBlinkParam() != null;
+            blinkItem.Image = state == BlinkState.Failed ? BlinkFailedImage : null;
+            switch (state)
+            {
+                case BlinkState.Pending:
+                    blinkItem.CheckState = CheckState.Indeterminate;
+                    break;
+                case BlinkState.Succeeded:
+                    blinkItem.CheckState = CheckState.Checked;
+                    break;
+                default:
+                    blinkItem.CheckState = CheckState.Unchecked;
+                    break;
+            }
+            bool ended = state == BlinkState.Succeeded || state == BlinkState.Failed;
+            blinkItem.ToolTipText = ended ? BlinkEndTime.ToString() : null;
         }
 
         public override void OnDoubleClick()
@@ -98,6 +140,36 @@
             ServerClient = null;
         }
 
+        // Returns the body of the blink request, or null if the Tag does not allow a blink.
+        private JToken ReadBlinkParam()
+        {
+            JToken jToken = Tag as JToken;
+            if (jToken == null)
+            {
+                return null;
+            }
+            // NetworkCardId and MACAddress must both be non-empty strings, or nothing is sent.
+            string networkCardId = jToken.Value<string>("NetworkCardId");
+            string macAddress = jToken.Value<string>("MACAddress");
+            if (string.IsNullOrEmpty(networkCardId) || string.IsNullOrEmpty(macAddress))
+            {
+                return null;
+            }
+            // For NetworkCardId "n1" and MACAddress "m1", the body is
+            // {"NetworkCardId":"n1","MACAddress":"m1"}.
+            JToken blinkParam = new JObject();
+            blinkParam["NetworkCardId"] = networkCardId;
+            blinkParam["MACAddress"] = macAddress;
+            return blinkParam;
+        }
+
+        // Called on whichever thread the request reports back on.
+        private void EndBlink(BlinkState outcome)
+        {
+            BlinkEndTime = DateTime.Now;
+            LastBlink = outcome;
+        }
+
         #region 菜单事件
         //触发更改网络配置模态框
         private void ETHButton_Click(object sender, EventArgs e)
@@ -111,8 +183,8 @@
                     ShieldEvent = false;
                     return;
                 }
-                // The whole Tag is passed on unchecked, unlike the field checks in the blink
-                // handler.
+                // The whole Tag is passed on unchecked, unlike the fields that ReadBlinkParam
+                // checks.
                 TDCPIPAddressAForm addressForm = AppSession.GetAppBean("TDCPIPAddressAForm").GetValue<TDCPIPAddressAForm>();
                 // 注意注意！PU730型号的PU板1和PU2板触发的是TDCP模态框
                 addressForm.Tag = jToken;
@@ -125,51 +197,37 @@
         // 触发闪烁设备操作
         private void BlinkButton_Click(object sender, EventArgs e)
         {
-            if (!ShieldEvent)
+            // A running blink holds back the next blink, but neither of the dialogs.
+            if (!ShieldEvent && LastBlink != BlinkState.Pending)
             {
                 ShieldEvent = true;
-                JToken jToken = Tag as JToken;
-                if (jToken == null)
-                {
-                    ShieldEvent = false;
-                    return;
-                }
-                // NetworkCardId and MACAddress must both be non-empty strings, or nothing is sent.
-                string networkCardId = jToken.Value<string>("NetworkCardId");
-                if (string.IsNullOrEmpty(networkCardId))
-                {
-                    ShieldEvent = false;
-                    return;
-                }
-                string macAddress = jToken.Value<string>("MACAddress");
-                if (string.IsNullOrEmpty(macAddress))
+                JToken blinkParam = ReadBlinkParam();
+                if (blinkParam == null)
                 {
                     ShieldEvent = false;
                     return;
                 }
                 log.Debug("调用远程任务模块闪烁设备");
-                // For NetworkCardId "n1" and MACAddress "m1", the body is
-                // {"NetworkCardId":"n1","MACAddress":"m1"}.
-                JToken blinkParam = new JObject();
-                blinkParam["NetworkCardId"] = networkCardId;
-                blinkParam["MACAddress"] = macAddress;
-                // No control is disabled here, and the thread reads the ServerClient field when it
-                // runs rather than a copy.
+                // Set before the thread starts, so that it cannot overwrite a quick outcome.
+                LastBlink = BlinkState.Pending;
+                // The thread reads the ServerClient field when it runs rather than a copy.
                 new System.Threading.Thread(() =>
                 {
                     ServerClient.CreateRequest("/Remoter/TDCP/Blink", blinkParam)
                     .Success((_) =>
                     {
                         log.Debug("远程任务模块成功闪烁设备");
+                        EndBlink(BlinkState.Succeeded);
                     })
                     .Error(ex =>
                     {
                         log.Error(ex, "远程任务模块未能成功闪烁设备");
+                        EndBlink(BlinkState.Failed);
                     })
                     .Request();
                 }).Start();
-                // Cleared as soon as the thread starts, so another blink can be sent before this
-                // one completes.
+                // Cleared as soon as the thread starts, so the dialogs can be opened while the
+                // blink is still running.
                 ShieldEvent = false;
             }
         }
